When the terminal sends a new interface list, updating the UDP clients only ever adds. If an adapter goes down or loses its address, the client bound to that address stays in the dictionary with its socket open, so anyone working through the dictionary keeps using a dead entry, and a machine that changes networks collects more of them. We want to be able to opt in to having an update close and drop clients whose address is no longer usable, and to see afterwards which addresses were dropped. Without opting in, every client must stay, as today.

The header comment states the present contract plainly: UpdateUdpClientList adds clients only for addresses not yet present and never removes any. The method itself is a single call to CreateUdpClientList with false, and false only means that the dictionary is not replaced at the start. Nothing in the update asks the opposite question, namely whether a client that is already there still belongs to an address in the list just handed in.

That matters because each client is bound to one particular local address. Once an adapter is down or has been given another address, the old entry describes a local endpoint that is no longer usable. The socket remains open, the entry still counts, and code that sends through every entry in UdpClients will probably run into errors on it or send into nothing. A laptop moving between networks gathers one such entry for every address it leaves behind.

Take a dictionary holding clients for addresses A and B, and an update whose list has A on an adapter that is up and a new address C on another, with B gone. Under the present lines A is kept, C is added and B is left alone, so UdpClients.Count goes from 2 to 3. With the new behaviour switched on, A keeps the same client object, C is added, B is closed and removed, and the count is 2. The list of dropped addresses then holds exactly B.

A second input is worth following: only A is in the dictionary, and the update reports its adapter as down. Today A is logged as not usable, yet its client stays, the count is 1, and the warning about no usable clients is not logged even though no adapter can carry traffic. With the option on, A is dropped, the count is 0 and that warning appears, which is the more honest result.

I make this opt-in through a boolean property, RemoveUnavailableClients, which is false unless somebody sets it. Keeping clients is documented behaviour, and a consumer may have a receive pending on one of those sockets. Closing it under such a consumer would surface as an exception there, so that consumer has to be ready first. The receiving side still has to be checked before anyone turns the option on, and leaving the default alone means nobody is surprised.

The obvious alternative is already in the class: CreateNewUdpClientList starts from an empty dictionary and so contains no stale entries. It is the wrong tool here, because it swaps the dictionary instance and opens fresh sockets for the addresses that never went away. Since the ports are chosen by the operating system, the surviving adapters would most likely change port as well. Anyone holding the earlier dictionary would also keep looking at the old one.

CloseUdpClients does not fit either. Its summary says it closes each client but leaves the entries in UdpClients, which is neither selective nor what I want for the dictionary. I leave it as it is and write a separate private method that handles only the addresses that have disappeared.

To know what has disappeared I need the set of addresses that are usable in this run. The existing condition already decides that: the interface must be up, the address text must not be empty and the family must not be IPv6. I record the address in that very branch, so there is one definition of usable rather than a second one that could drift. A separate pass over the interfaces beforehand would repeat the condition and could even see a different status the second time.

The place of that recording matters. It happens next to the debug message saying the address can be used, before any attempt to open a socket. An address that is usable but fails to get a new client has no entry to lose, and an address with an existing client is safely marked whatever follows. Binding trouble therefore never turns into a removal.

The removal itself runs after the whole interface loop and before the check for an empty dictionary. Doing it inside the loop would be wrong, since an address missing from the first adapter may well sit on the second. If reading the interfaces throws, control never reaches the removal, so a half-read list closes nothing. Running it before the count check is what makes the warning right in the second example.

Inside the removal I first collect the keys to drop and then work through them, because changing a dictionary during its enumeration is not safe on every framework version. Each entry leaves the dictionary before its client is closed, so a later lookup does not return a closed client. An exception from closing is logged as a warning and the next address is still handled, in line with the warnings this class already writes. This gives no protection against another thread enumerating the dictionary at the same moment; the present additions have the same limit, and callers have to serialise updates with their own loops.

Callers also need to learn what happened, because a peer reached through a vanished local address may need attention. Comparing keys before and after an update would work but is clumsy, so RemovedAddresses holds the result of the latest run. It gets a fresh list each time rather than a cleared one, so a list kept by a caller from an earlier update does not change. With the option off, or after building a new list, it is empty.

Two consequences belong in the documentation of the option. An adapter that is down only briefly during an update loses its client, and the next update opens another one, probably on a different port. And since UdpClients has a public setter, an entry that a caller placed there under some other key, such as an IPv6 address, is not among the usable addresses and is dropped too. An empty interface array likewise drops everything, which follows from what the caller asked for.

A test should pin down the default first: update with an empty array, the option off, and see the same entries with RemovedAddresses empty. With the option on, the same call should leave no entries, list every former address and leave the old sockets closed. A third case should pass the original interfaces again with the option on and check that each client is the same object as before, as replacing healthy clients is the regression I would worry about most. The mixed case with one address gone can be built by putting an extra client into UdpClients under a key that no adapter has.

@@ -2,8 +2,10 @@
  * Opens one UdpClient for each usable IPv4 unicast address on interfaces that are up, binds it to
  * that address on an OS-chosen port and keys it by that address. The constructor and
  * CreateNewUdpClientList start from an empty dictionary. UpdateUdpClientList adds clients only for
- * addresses not yet present and never removes any, so a client opened earlier stays in use. The
- * resulting dictionary has the shape IbtpCommunicationManager takes.
+ * addresses not yet present. By default it never removes any, so a client opened earlier stays in
+ * use. With RemoveUnavailableClients set, an update also closes and removes the clients whose
+ * address is no longer usable and lists those addresses in RemovedAddresses. The resulting
+ * dictionary has the shape IbtpCommunicationManager takes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
       public Dictionary<IPAddress, UdpClient> UdpClients { get; set; } = new Dictionary<IPAddress, UdpClient>();
 
       /// <summary>
+      ///    Gets or sets a value indicating whether an update closes and removes the clients whose address is
+      ///    no longer usable.
+      /// </summary>
+      /// <value>
+      ///    <c>true</c> to drop such clients on the next update; <c>false</c> (the default) to keep every client.
+      /// </value>
+      /// <remarks>
+      ///    Every entry of <see cref="UdpClients" /> is checked, no matter who added it. An interface that is down
+      ///    only briefly loses its client as well and gets a new one, usually on another port, with a later update.
+      /// </remarks>
+      public bool RemoveUnavailableClients { get; set; }
+
+      /// <summary>
+      ///    Gets the addresses whose clients were removed by the latest update.
+      /// </summary>
+      /// <value>
+      ///    The removed addresses; empty if nothing was removed or a new list was created.
+      /// </value>
+      public IList<IPAddress> RemovedAddresses { get; private set; }
+
+      /// <summary>
       ///    Gets the number of UDP clients.
       /// </summary>
       /// <value>
@@ -44,6 +67,11 @@
       /// <summary>
       ///    Terminal hat eine neue Interfaceliste geschickt und es wird versucht jedes wirklich neue Interface für die Kommunikation vorzubereiten.
       /// </summary>
+      /// <param name="networkInterfaces">The network interfaces.</param>
+      /// <remarks>
+      ///    Clients of addresses that are still usable are never replaced. Clients of all other addresses are kept
+      ///    too, unless <see cref="RemoveUnavailableClients" /> is set.
+      /// </remarks>
       public void UpdateUdpClientList(NetworkInterface[] networkInterfaces)
       {
          CreateUdpClientList(networkInterfaces, false);
@@ -58,8 +86,16 @@
       ///    Creates or updates the udp client list.
       /// </summary>
       /// <param name="networkInterfaces">The network interfaces.</param>
+      /// <param name="createNewList">
+      ///    <c>true</c> to start from an empty dictionary; <c>false</c> to update the existing one.
+      /// </param>
       private void CreateUdpClientList(NetworkInterface[] networkInterfaces, bool createNewList)
       {
+         // A fresh list is used for each run, so a list a caller still holds is not changed.
+         RemovedAddresses = new List<IPAddress>();
+
+         var usableAddresses = new HashSet<IPAddress>();
+
          if (createNewList)
          {
             UdpClients = new Dictionary<IPAddress, UdpClient>();
@@ -82,12 +118,18 @@
                if (IPAddress.TryParse(ipProperties.UnicastAddresses[j].Address.ToString(), out currentAdapterIP))
                {
                   // The operational status is checked for each address, so all addresses of a down
-                  // interface are skipped and logged as unusable.
+                  // interface are skipped and logged as unusable. They are not put into
+                  // usableAddresses either, so an update may remove their clients.
                   if (networkInterface.OperationalStatus == OperationalStatus.Up &&
                       !string.IsNullOrEmpty(currentAdapterIP.ToString()) && //IP-Adresse des Adapters wurde bestimmt
                       currentAdapterIP.AddressFamily != AddressFamily.InterNetworkV6)
                   {
                      log.Debug("currentAdapterIP = " + currentAdapterIP + " can be used.");
+
+                     // Noted before a client is opened, so a failure below never counts as a
+                     // vanished address.
+                     usableAddresses.Add(currentAdapterIP);
+
                      try
                      {
                         try
@@ -149,6 +191,13 @@
             }
          }
 
+         // Only now are the addresses of all interfaces known. A new list holds nothing but usable
+         // addresses, so there is nothing to remove from it.
+         if (!createNewList && RemoveUnavailableClients)
+         {
+            RemoveUnavailableUdpClients(usableAddresses);
+         }
+
          // An empty result only logs a warning: UdpClients stays empty and no exception is thrown.
          if (UdpClients.Count == 0)
          {
@@ -157,6 +206,45 @@
       }
 
       /// <summary>
+      ///    Closes and removes each client whose address is not among the usable addresses.
+      /// </summary>
+      /// <param name="usableAddresses">The addresses that can be used at the moment.</param>
+      private void RemoveUnavailableUdpClients(HashSet<IPAddress> usableAddresses)
+      {
+         // The addresses are collected first, because the dictionary must not be changed while it is
+         // enumerated.
+         var unavailableAddresses = new List<IPAddress>();
+
+         foreach (IPAddress address in UdpClients.Keys)
+         {
+            if (!usableAddresses.Contains(address))
+            {
+               unavailableAddresses.Add(address);
+            }
+         }
+
+         foreach (IPAddress address in unavailableAddresses)
+         {
+            UdpClient udpClient = UdpClients[address];
+
+            // The entry goes first, so the dictionary never offers a client that is already closed.
+            UdpClients.Remove(address);
+            RemovedAddresses.Add(address);
+
+            try
+            {
+               udpClient.Close();
+               log.Info("UdpClient for ip address " + address + " removed, the address is no longer usable.");
+            }
+            catch (Exception ex)
+            {
+               log.Warn("Closing udpClient for IP " + address + " failed.");
+               log.Warn(ex.ToString());
+            }
+         }
+      }
+
+      /// <summary>
       /// Closes each client but leaves the entries in UdpClients.
       /// </summary>
       private void CloseUdpClients()
